When a map load stops making progress, the player gets a dialog asking them to try again, but closing it retries nothing: the same stuck load just keeps being watched until the player is sent to login. A load that fails outright goes to login at once, with no second chance. Closing the dialog should start the map load again unless it has recovered by then, and failed loads should get the same chance. Stalls and failures share the present allowance, and the fourth still returns the player to login. Never stack dialogs, enter the map after giving up, or restart a load for a module already left.

The stall branch in Update promises something it does not do. After more than 10 seconds with a gain under 0.01 it raises reloadCount and shows "网络异常,请重试！", yet the callback behind that dialog only closes the panel and copies GetProgress into lastLoaderProgress. The loader that got stuck is the same loader afterwards. The name reloadCount says a reload was meant, and none happens.

Take a first load that stops at 0.5. The bar shows 0.7 + 0.2 * 0.5, which is 0.8. Today the player closes the dialog, the baseline becomes 0.5, and since the clock was reset at detection, the next stall is counted a little over 10 seconds after the previous one, on the same dead transfer. Three dialogs later the fourth stall offers only the way back to login. With a real reload, closing the first dialog drops that bundle and starts again with a baseline of 0, so the bar goes back to 0.7 and climbs if the network has recovered.

The failure callback is harsh in the other direction. It marks the version with shouldUpdate, reports the error, unloads the bundle and then offers nothing but PreGameState. One dropped connection costs the player the session, although the bundle has just been unloaded and marked for update, which is exactly the state in which another load makes sense. So I want both kinds of trouble to go through one decision: count it, and either ask to reload or give up.

I keep a single count for stalls and failures. Separate allowances would let a bad connection alternate between the two and hold the player for twice as long. The existing boundary stays: reloadCount is raised first and compared with > 3, so three troubles offer a reload and the fourth ends at login. Each path keeps its own final text, "加载场景失败" for a failure and the longer network message for a stall.

The alternative the code suggests is to reload automatically without asking. I decide against it, because the dialog already exists, already asks the player to try again, and gives the network a moment to come back. Making the dialog tell the truth is the smaller change in behaviour.

Asking first means the world can move while the dialog is open. Update goes on ticking during a stall dialog, so a slow load may pick up again. Throwing away a bundle that has gone from 0.5 to 0.8 would be silly, so on closing I compare against the baseline held when the dialog opened, with the same 0.01 that defines a stall. If the gain reaches that, or the loader is complete, I only refresh the baseline and the clock. If progress is still 0.5, the reload goes ahead.

The present condition also lets a second stall be counted while the first dialog is still waiting, which puts a second dialog on top. A flag for an unanswered dialog closes that. The same flag covers a failure that arrives during a stall dialog: the failure is recorded and reported and ticking stops, but no new dialog opens and the count does not rise. Closing the dialog then always reloads, since a failed loader cannot have recovered.

Replacing a load raises the question of late callbacks from the old one. An abandoned loader may still call its error delegate, and that delegate unloads by ld.id, which is the same map as the new attempt, so it could destroy the load that replaced it. I number the attempts, capture the number in the delegate, and return at once if it is out of date. The number goes up before Unload is called, in case Unload itself triggers the callback. Comparing ld with TownModule.loader would be shorter, but it breaks if Load fails before it returns, because the static field still holds the previous value then.

That immediate failure matters for ticking too. Today AddTickObject comes after Load, so a callback that runs inside Load removes the tick object and the next statement puts it back. I move the registration ahead of the load, which lets the removal stick. No tick should fall between the two statements. The delegate should also read the error from ld rather than from the static loader, for the same reason.

A reload must not register the module twice. During a stall the tick object is still registered, and I do not know whether AddTickObject ignores duplicates, so the reload removes it first. Removing one that is not registered is already part of the normal flow: completion removes the module, and _Dispose does so again.

Giving up has to be final. At present the fourth stall leaves the module ticking behind the restart dialog, so a load that finishes late fires EnterScene while the player is being told it failed. An isLoading flag goes false on giving up, on completion and in _Dispose, and giving up also stops the ticks. A retry dialog answered after any of these merely closes. Without that check a disposed module could start a load and tick again with its actors already removed. A failure that comes in after that point is still marked, reported and unloaded, only without a dialog.

I do not set shouldUpdate for a stall. A stall says nothing about the stored version being bad, whereas the failure path already makes that mark and keeps it. What still has to be checked is that AssetsLoader.Unload really drops a transfer in progress, so that the following Load starts afresh. The module probably relies on that call already when it changes maps, but there the old bundle is usually complete.

For callers nothing changes in shape. MyPlaceMap and MapTileView read the public static loader, and it stays a public static field that receives each new attempt. SceneState enters the module with the same parameter as before. The loading bar can now move backwards when a reload starts, which I accept as honest: the bundle really is being fetched again.

A test should pin down that closing the dialog at an unchanged 0.5 leads to one unload and one new load, while closing it at 0.8 leads to neither. It should also check that three mixed troubles ask for a reload and the fourth goes to login, that an error from a superseded attempt has no effect, and that an unanswered dialog stays the only one after another 10 seconds. Finally, disposing with the dialog open and then closing it must start no load.

@@ -2,8 +2,9 @@
  * Runs the map module's lifecycle. _Start registers the town and skill PureMVC actors, starts the
  * map asset bundle load and adds itself as a tick object. Update then feeds load progress to the
  * loading screen and watches for stalls. When the load completes it fires EnterScene and builds
- * the map from the stored MapEnterResp. A load error or the fourth stall sends the player back to
- * login through a restart dialog. The param sits in a static field so GetMapLineName and
+ * the map from the stored MapEnterResp. A load error or a stall offers to load the bundle again;
+ * the fourth of them, counted together, sends the player back to login through a restart dialog.
+ * The param sits in a static field so GetMapLineName and
  * UpdateMapInfo can reach it, and _Dispose unregisters what _Start registered.
  */
 using System;
@@ -90,8 +91,8 @@
             loadingdata.loadingValue = 0f;
             Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", loadingdata);
         }
-        // tickObject must be set before StartLoadMapAsset, because the failure callback removes it
-        // from engine ticks.
+        // tickObject must be set before StartLoadMapAsset, which adds it to the engine ticks and
+        // whose failure callback removes it again.
         this.tickObject = this;
         this.StartLoadMapAsset();
         Facade.Instance.SendNotification("TOWN_SET_MAIN_UI_STYLE", (TownUI.MainUIStyle)ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().viewType);
@@ -102,39 +103,120 @@
         this.lastLoaderProgressChangeTime = ManagerTemplate<TimeManager>.instance.CurLocalTimeSec();
         this.lastLoaderProgress = 0f;
 		
+        this.hasLoadFailed = false;
+        this.isLoading = true;
+        int attempt = this.loadAttempt;
+        // Ticking starts before the load, so that a load failing at once can still stop it.
+        ZALMERIOBaseEngine.AddTickObject(this.tickObject);
         // The first callback does nothing; progress and completion are handled by Update polling
         // the loader. The second callback reads GetLoaderError: it marks the version for update,
-        // reports the error, unloads the bundle, stops ticking and offers a restart that returns
-        // to login.
+        // reports the error, unloads the bundle, stops ticking and offers another load or, when
+        // the allowance is used up, the return to login.
         TownModule.loader = AssetsLoader.Load(this.versionVO, delegate(AssetsLoader ld)
         {
         }, delegate(AssetsLoader ld)
         {
+            // A replaced attempt shares its bundle ID with the current one and must not unload it.
+            if (attempt != this.loadAttempt)
+            {
+                return;
+            }
             if (townModuleParam.isFirst)
             {
-                HttpUtil.MarkLoginProgress("Load_New_Map_Error", this.versionVO.id.ToString() + "   error:  " + loader.GetLoaderError());
+                HttpUtil.MarkLoginProgress("Load_New_Map_Error", this.versionVO.id.ToString() + "   error:  " + ld.GetLoaderError());
             }
             this.versionVO.shouldUpdate = true;
-            HttpUtil.ReportError("Load_New_Map_Error  res id: " + this.versionVO.id.ToString() + "   error:  " + loader.GetLoaderError());
+            HttpUtil.ReportError("Load_New_Map_Error  res id: " + this.versionVO.id.ToString() + "   error:  " + ld.GetLoaderError());
             AssetsLoader.Unload(ld.id, true);
             ZALMERIOBaseEngine.RemoveTickObject(this.tickObject);
-            Action<ClosePanel> all = delegate(ClosePanel e)
-            {
-                e.Close();
-                StateMachine.Instance.Init<PreGameState>(new object[]
-                {
-                    "BackToLogin2",
-                    0.1f
-                });
-            };
-            EventManager.instance.DispatchEvent(SocketManager.instance, "DISCONNECT_SHOW_PANEL", new object[]
-            {
-                    ClosePanel.CloseType.RestartTips,
-                    "加载场景失败",
-                    all
+            this.hasLoadFailed = true;
+            // No dialog once loading is over, and no second one over an unanswered stall dialog.
+            if (this.isLoading && !this.isRetryAsked)
+            {
+                this.HandleLoadTrouble("加载场景失败");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Counts a stall or a failure. The first three offer another load, the fourth gives up.
+    /// </summary>
+    private void HandleLoadTrouble(string giveUpText)
+    {
+        this.reloadCount++;
+        if (this.reloadCount > 3)
+        {
+            this.GiveUpLoad(giveUpText);
+        }
+        else
+        {
+            this.AskReload();
+        }
+    }
+
+    private void AskReload()
+    {
+        float stoppedProgress = this.lastLoaderProgress;
+        this.isRetryAsked = true;
+        Action<ClosePanel> all = delegate(ClosePanel e)
+        {
+            e.Close();
+            this.isRetryAsked = false;
+            // The map may have been entered or left while the dialog was open.
+            if (!this.isLoading)
+            {
+                return;
+            }
+            // A load that recovered in the meantime is kept and only gets a new baseline.
+            if (!this.hasLoadFailed && (TownModule.loader.isLoadComplete || TownModule.loader.GetProgress() - stoppedProgress >= 0.01f))
+            {
+                this.lastLoaderProgress = TownModule.loader.GetProgress();
+                this.lastLoaderProgressChangeTime = ManagerTemplate<TimeManager>.instance.CurLocalTimeSec();
+                return;
+            }
+            this.ReloadMapAsset();
+        };
+        EventManager.instance.DispatchEvent(SocketManager.instance, "DISCONNECT_SHOW_PANEL", new object[]
+        {
+            ClosePanel.CloseType.RestartTips,
+            "网络异常,请重试！",
+            all
+        });
+    }
+
+    private void ReloadMapAsset()
+    {
+        // Raised before the unload, so that callbacks of the old attempt are ignored from here on.
+        this.loadAttempt++;
+        ZALMERIOBaseEngine.RemoveTickObject(this.tickObject);
+        // The failure callback has already unloaded a failed bundle.
+        if (!this.hasLoadFailed)
+        {
+            AssetsLoader.Unload(this.versionVO.id, true);
+        }
+        this.StartLoadMapAsset();
+    }
+
+    private void GiveUpLoad(string text)
+    {
+        // Without ticks a load that finishes late can no longer enter the scene.
+        this.isLoading = false;
+        ZALMERIOBaseEngine.RemoveTickObject(this.tickObject);
+        Action<ClosePanel> all = delegate(ClosePanel e)
+        {
+            e.Close();
+            StateMachine.Instance.Init<PreGameState>(new object[]
+            {
+                "BackToLogin2",
+                0.1f
             });
+        };
+        EventManager.instance.DispatchEvent(SocketManager.instance, "DISCONNECT_SHOW_PANEL", new object[]
+        {
+            ClosePanel.CloseType.RestartTips,
+            text,
+            all
         });
-        ZALMERIOBaseEngine.AddTickObject(this.tickObject);
     }
 
     public void Update()
@@ -157,47 +239,12 @@
 			{
 				// A stall is more than 10 seconds with a progress gain under 0.01 since the last
 				// recorded change. The timestamp resets on detection, so at most one stall is
-				// counted per 10 seconds.
-				if (ManagerTemplate<TimeManager>.instance.CurLocalTimeSec() - this.lastLoaderProgressChangeTime > 10L && TownModule.loader.GetProgress() - this.lastLoaderProgress < 0.01f && this.reloadCount <= 3)
+				// counted per 10 seconds, and none while a retry dialog is unanswered.
+				if (ManagerTemplate<TimeManager>.instance.CurLocalTimeSec() - this.lastLoaderProgressChangeTime > 10L && TownModule.loader.GetProgress() - this.lastLoaderProgress < 0.01f && !this.isRetryAsked)
 				{
 					this.lastLoaderProgressChangeTime = ManagerTemplate<TimeManager>.instance.CurLocalTimeSec();
 					HttpUtil.MarkLoginProgress("Load_Map_Progress_Stoped", TownModule.loader.id.ToString());
-					this.reloadCount++;
-					// The fourth stall ends in a restart to login. Earlier stalls show a retry
-					// dialog, and closing it only records the current progress as the new
-					// baseline.
-					if (this.reloadCount > 3)
-					{
-						Action<ClosePanel> all = delegate(ClosePanel e)
-						{
-							e.Close();
-							StateMachine.Instance.Init<PreGameState>(new object[]
-							{
-									"BackToLogin2",
-									0.1f
-							});
-						};
-						EventManager.instance.DispatchEvent(SocketManager.instance, "DISCONNECT_SHOW_PANEL", new object[]
-						{
-							ClosePanel.CloseType.RestartTips,
-							"网络异常，加载失败，请重试！",
-							all
-						});
-					}
-					else
-					{
-						Action<ClosePanel> all2 = delegate(ClosePanel e)
-						{
-							e.Close();
-							this.lastLoaderProgress = TownModule.loader.GetProgress();
-						};
-						EventManager.instance.DispatchEvent(SocketManager.instance, "DISCONNECT_SHOW_PANEL", new object[]
-						{
-							ClosePanel.CloseType.RestartTips,
-							"网络异常,请重试！",
-							all2
-						});
-					}
+					this.HandleLoadTrouble("网络异常，加载失败，请重试！");
 				}
 				// Any change in progress resets the stall clock.
 				if (TownModule.loader != null && this.lastLoaderProgress != TownModule.loader.GetProgress())
@@ -209,6 +256,7 @@
 			}
 			// On completion the module stops ticking, sets the bar to 0.95, fires EnterScene, then
 			// creates the map and records the server entry time.
+			this.isLoading = false;
 			ZALMERIOBaseEngine.RemoveTickObject(this);
 			this.data.loadingValue = 0.95f;
 			Facade.Instance.SendNotification("LOADING_UPDATE_LOAD_STATIC", this.data);
@@ -227,6 +275,8 @@
 	protected override void _Dispose()
     {
         ZALMERIOBaseEngine.RemoveTickObject(this);
+        // A retry dialog answered after this point must not start another load.
+        this.isLoading = false;
         BaseModule.facade.RemoveProxy(TownProxy.NAME);
         BaseModule.facade.RemoveMediator(TownMediator.NAME);
         BaseModule.facade.RemoveCommand(TownCommand.NAME);
@@ -276,7 +326,18 @@
 
     private float lastLoaderProgress;
 
+    // Stalls and failures counted together.
     private int reloadCount;
+
+    // Number of the current load; callbacks of earlier ones are ignored.
+    private int loadAttempt;
+
+    // True from the start of a load until the map is entered, given up or left.
+    private bool isLoading;
+
+    private bool hasLoadFailed;
+
+    private bool isRetryAsked;
 
     private LoadingData data = new LoadingData();
 }
